When the duplicate type-parameter cleanup started from the side panel fails, the user is told nothing: the error vanishes and it looks as if the work is done. Setting up the panel has a related gap. If registration fails, for instance because the command is run a second time, the command gives no readable reason, and the panel already on screen stops answering requests. A failed cleanup should tell the user once what went wrong, while a cancelled one stays quiet. A failed setup should end the command with a clear message and leave a working panel working. Code that sets up the panel directly should still receive the exception.

There are two failures here that the user cannot understand, and they meet in the static field m_MyDockableWindow. One is in the idle handler, where the cleanup runs and every exception is swallowed by an empty catch. The other is in the setup, where the field is overwritten before it is known whether the registration works.

The handler is the plainer case. Its comment says outright that any exception is swallowed so that nothing escapes into Revit's idle loop. Keeping exceptions out of that loop is right, but the empty catch also hides the result of something the user asked for. Suppose BorrarParametrosTyposDuplicados throws an exception whose message is "The document is read-only." Under the present lines nothing appears, and the user reasonably believes the duplicates are gone. With the new lines a dialog says "Cleaning up duplicate type parameters failed: The document is read-only."

The setup problem is less obvious. Execute creates a new MainWindow, stores it in m_MyDockableWindow, and only then calls RegisterDockablePane. The pane identifier comes from the same PaneIdentifiers call each time, so a second run probably asks Revit to register an identifier it already has, which I expect it to refuse with an exception. By then the field already points at the second window, which sits in no pane.

Follow that through with two windows, A from the first run and B from the second. Today the field holds B after the failed second run, B.IsLoaded is false, and the handler returns at its first check on every idle call. Window A is still on screen, but nobody reads its requests any more. With the new lines the field goes back to A, the check passes while A is loaded, and the panel keeps answering. If the very first registration fails, the previous value is null and the field returns to null, which is the honest state.

I considered assigning the field only after RegisterDockablePane succeeds, which would need no restoring. But Revit may call back into the window during registration, and the window's own code could read the static field at that point. I have not checked that, so I keep the assignment where it is and undo it on failure. The order of a successful setup stays exactly as it is.

The overload that takes a UIApplication rethrows with a bare throw, so a direct caller gets the same exception with its stack trace intact. Only the IExternalCommand entry point turns it into a result, because that is the method with a message parameter for Revit to display. Today an exception simply passes through it and message is never filled. Now it returns Result.Failed with "The side panel could not be set up: " followed by the exception's message. I word it as set up rather than registered because the try covers everything the other overload does, including creating the window.

For the handler, the tempting fix is to show a dialog from the existing catch. That would be a mistake: the same catch also receives failures outside any request, such as reading a null window, and those can recur on each idle call. The user would face an endless series of dialogs. So the reporting sits in a small method wrapped around the request alone, and the outer catch stays silent, now with the reason written beside it. By the time the method runs, the request has already been taken from the window, so one failure gives one dialog. If showing the dialog itself fails, the outer catch still protects the idle loop.

Cancellation needs its own branch. Revit signals it with Autodesk.Revit.Exceptions.OperationCanceledException, and telling someone that the operation they just cancelled has failed would be noise. That exception stays as quiet as it is now. I also qualify TaskDialog with its Revit namespace, as the setup code already does for DockPosition, since Autodesk.Windows has a type of the same name.

One thing still has to be checked: whether BorrarParametrosTyposDuplicados catches its own exceptions. If it does, they never reach this code and the dialog will not appear for them, and that would have to be dealt with there. The new method takes a description and an action, and a lambda passes the call whether or not it returns a value.

Tests need a running Revit session or stand-ins for its types. The cases worth pinning down are a failed second setup that leaves m_MyDockableWindow on the first window, the command returning Result.Failed with a filled message while the direct overload still throws, a failing cleanup producing exactly one dialog, and a cancelled one producing none. A further case should confirm that a null window still leads to no dialog however many idle calls follow.

@@ -34,20 +34,40 @@
         internal static MainWindow m_MyDockableWindow = null;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return this.Execute(commandData.Application);
+            try
+            {
+                return this.Execute(commandData.Application);
+            }
+            catch (Exception ex)
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                message = "The side panel could not be set up: " + ex.Message;
+                return Result.Failed;
+            }
         }
 
         public Result Execute(UIApplication uIApplication)
         {
             DockablePaneProviderData data = new DockablePaneProviderData();
             MainWindow mainWindow = new MainWindow();
+            MainWindow previousWindow = m_MyDockableWindow;
             m_MyDockableWindow = mainWindow;
 
             DockablePaneState dockPaneState = new DockablePaneState();
             dockPaneState.DockPosition = Autodesk.Revit.UI.DockPosition.Right;
 
             DockablePaneId paneId = new DockablePaneId(PaneIdentifiers.GetManagerPaneIdentifier());
-            uIApplication.RegisterDockablePane(paneId, "IxviRio UpdateBIM", m_MyDockableWindow);
+            try
+            {
+                uIApplication.RegisterDockablePane(paneId, "IxviRio UpdateBIM", m_MyDockableWindow);
+            }
+            catch (Exception)
+            {
+                // The new window is in no pane. Go back to the earlier one, so that a panel that
+                // is already on screen keeps answering its requests.
+                m_MyDockableWindow = previousWindow;
+                throw;
+            }
 
             foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
             {
@@ -67,11 +87,12 @@
 
         private void IdlingPanelLateralInformacionTipo(object sender, IdlingEventArgs e)
         {
-            // Any exception here is swallowed, so a failing request never escapes into Revit's
-            // idle loop.
+            // RunRequest reports a failing request; anything else that fails here is swallowed, so
+            // no exception escapes into Revit's idle loop.
             try
             {
                 UIApplication uiapp = sender as UIApplication;
+                // A window that is in no registered pane is never loaded.
                 if (m_MyDockableWindow.IsLoaded == false)
                 {
                     return;
@@ -82,7 +103,8 @@
                 switch (request)
                 {
                     case RequestId.LimpiarParametrosTyposDuplicados:
-                        RequestHandler.BorrarParametrosTyposDuplicados();
+                        RunRequest("Cleaning up duplicate type parameters",
+                            () => RequestHandler.BorrarParametrosTyposDuplicados());
                         break;
                     // Other request ids are taken from the window but have no effect.
                     default:
@@ -92,6 +114,28 @@
             }
             catch (Exception)
             {
+                // Only failures outside a request arrive here. They can recur on every idle call,
+                // so no dialog is shown for them.
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and tells the user when it fails. The request has already been taken
+        /// from the window, so a failure is shown once and not again on the next idle call.
+        /// </summary>
+        private static void RunRequest(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled the operation, which is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Side panel", description + " failed: " + ex.Message);
             }
         }
 
